In a large pattern instance it is hard to find an element in the instance tree, because every element always has a visible node. The editor should be able to narrow the tree by a piece of caption text, ignoring case. Matching elements stay visible along with everything beneath them and the branches leading to them, and those branches open. Selected elements never disappear, even when an edit stops them matching, and selecting a hidden element from code brings it back. The narrowing must survive rebuilds, regeneration and attribute changes. Clearing the text shows everything again. Without any text, the tree behaves as it does today.

The tree gives each element of the instance a node, and nothing in the class can hide one. `GenerateTree` clears the nodes and builds everything from the root element, and regeneration creates a node for each child that lacks one. For an instance with a few dozen elements that is fine. For one with hundreds, the user has to open branch after branch to reach an element whose name they already know.

What I want is an internal string property, `FilterText`, that the hosting editor can set from whatever input it chooses. It defaults to an empty string, and an empty string means no narrowing at all. That default matters because the editor control and the element selection dialog both use this tree today, and neither of them sets any such text. They have to keep seeing every node.

The first decision is whether to hide nodes or take them out of the collection. Taking them out is tempting but conflicts with how regeneration works: its passes create a node for any child without one, and then reorder so that `Nodes[i]` matches `Children[i]`. A node removed by a filter would be recreated on the next regeneration. So I keep every node in place and only switch its `Visible` property. Anything that finds nodes by walking the node collections keeps working, because those collections stay complete.

Next is the rule for what shows. A node is a hit when its caption contains the text, when it is selected, or when one of its descendants is a hit. It is visible when it is a hit or when it sits somewhere below a caption match. I include the content under a match because somebody who narrows to a tab most likely wants to work inside that tab, and a matching node with its children gone would be nearly useless. I compare against `node.Text` rather than the element's own caption, since that is what the user reads on screen.

Take a root captioned "Customer" with two children, "Selection" and "View", where "View" holds "General" and "Orders". At present all five nodes are visible whatever the user is looking for. With the text "ord" and nothing selected, "Orders" matches, "View" and "Customer" become hits through it, and "Selection" and "General" are hidden. "Customer" and "View" are expanded so that the match is actually on screen. With the text "view", the node "View" matches and both of its children stay visible, while "Selection" is hidden.

`FilterSubtree` therefore needs two separate pieces of information. Going down, it passes whether an ancestor's caption matched. Coming back up, it returns whether the node is a hit. If it returned plain visibility, the children shown only because their parent matched would count as hits, and the walk would open every branch below a match for no reason. In the "view" example, "View" itself is not forced open, because neither of its children is a hit.

Keeping the selected node visible matters most while somebody is editing. The attribute handler refreshes the caption of the changed element, and with a filter active it now also has to re-evaluate the tree. Suppose the text is "ord", the user selects "Orders" and renames it so that the caption becomes "Invoices". On captions alone the node would vanish at that moment, in the middle of the user's work. Because selection counts as a hit, it stays, and it is only hidden by a later evaluation once the selection has moved on.

Opening branches should happen only when the text changes to something non-empty or when the tree is rebuilt. If each attribute change opened branches too, a branch the user had just collapsed would spring open again after a keystroke in the properties. So the handler and regeneration pass false for `expandHits`, while `GenerateTree` passes true because its nodes are brand new. Clearing the text makes every node visible again but leaves the opened branches open. I do not record the earlier expansion state, since the user has often just navigated to something in those branches.

Regeneration needs more care because it is recursive. If each level evaluated the filter, one full regeneration would walk the whole tree again and again. I keep `RegenerateSubtree` as the entry point with the same signature, move its present body into a private `ReconcileSubtree` that recurses on itself, and evaluate the filter once after the outermost call returns. Any selection made inside the recursion survives that final evaluation, again because selected nodes count as hits.

Replacing a removed selection is affected as well. Today the code takes the next sibling, then the previous one, then the parent. With four children where index 1 is selected and removed, index 2 is hidden and index 3 is visible, that order would pick index 2, a node the user cannot see. `GetNeighbourNode` looks forward for a visible sibling, then backward, and then falls back to the parent node, so here it picks index 3. When every sibling is visible it gives exactly the present results: index 2 in this case, the previous sibling for the last child, and the parent for an only child.

Selecting from code has the opposite need. The editor sets the selected element directly, and its search probably leads there, so the target may well be hidden. A newly created element also becomes the selection candidate during regeneration, even if its caption does not match. The `SingleSelectedNode` setter therefore makes the node and all its ancestors visible before it activates and selects the node. In an unfiltered tree every node is already visible, and that step changes nothing.

There are a few smaller points. The text is trimmed and null is treated as empty, so an input containing only spaces does not blank the tree. Assigning the same text again does nothing. If nothing matches and nothing is selected, the tree is empty until the text changes, which I think is the honest answer. A newly built node starts out visible, so while no filter is set no evaluation is needed, and `RefreshFilter` returns without walking anything.

One thing still has to be checked in the running control: range selection across hidden siblings. The editor copies elements from the tree's selection, so a range that silently included hidden nodes would be an unwelcome surprise. I expect the control to select only among visible nodes, and a node that is selected reappears at the next evaluation anyway, but I want to confirm it before a filter box goes into the editor.

Tests should pin down the example tree for both "ord" and "view", including which branches are opened and that case is ignored. They should rename a selected match and see it stay, select a hidden element and see its whole chain appear, and remove a selected child beside a hidden sibling. Rebuilding with a text set should give the same narrowing, and clearing the text should leave every node visible. A last case without any text should confirm that removing a selected child still chooses the next, previous or parent node as it does now.

@@ -98,6 +98,8 @@
 			this.Nodes.Clear();
 
 			this.GenerateTree(instance.PatternPart.RootElement, null);
+			// The filter outlives the nodes, so it has to be evaluated again for the new ones.
+			this.RefreshFilter(true);
 		}
 		/// <summary>
 		/// Depth-first: each element's node is added before its children, so nodes appear in the
@@ -186,6 +188,8 @@
 				if (node != null)
 				{
 					this.UpdateNodeAppearance(node);
+					// The new caption may start or stop matching the filter.
+					this.RefreshFilter(false);
 				}
 			}
 		}
@@ -252,11 +256,19 @@
 			}
 		}
 		/// <summary>
+		/// The filter is evaluated once, after the whole subtree has been reconciled.
+		/// </summary>
+		internal void RegenerateSubtree(UltraTreeNode node, bool doRecursively)
+		{
+			this.ReconcileSubtree(node, doRecursively);
+			this.RefreshFilter(false);
+		}
+		/// <summary>
 		/// Three passes bring the node's children in line with element.Children: create missing
 		/// nodes, remove nodes whose elements are gone, then reorder so Nodes[i] matches
 		/// Children[i].
 		/// </summary>
-		internal void RegenerateSubtree(UltraTreeNode node, bool doRecursively)
+		private void ReconcileSubtree(UltraTreeNode node, bool doRecursively)
 		{
 			PatternInstanceElement element = this.GetNodeData(node);
 
@@ -289,18 +301,7 @@
 						child.Selected = false;
 
 						// Set new selected node from neighbours
-						if (i < node.Nodes.Count - 1)
-						{
-							newSelectedNode = node.Nodes[i + 1];
-						}
-						else if (node.Nodes.Count > 1 && i == node.Nodes.Count - 1)
-						{
-							newSelectedNode = node.Nodes[i - 1];
-						}
-						else
-						{
-							newSelectedNode = child.Parent;
-						}
+						newSelectedNode = this.GetNeighbourNode(node, i);
 					}
 
 					this.RemoveTreeNode(child);
@@ -332,7 +333,7 @@
 				this.UpdateNodeAppearance(node);
 				if (doRecursively)
 				{
-					this.RegenerateSubtree(child, doRecursively);
+					this.ReconcileSubtree(child, doRecursively);
 				}
 			}
 
@@ -342,6 +343,103 @@
 					this.SingleSelectedNode = newSelectedNode;
 		}
 
+		/// <summary>
+		/// Nearest visible sibling of the child at the given index, looking forward first and then
+		/// backward; the parent node itself if there is none.
+		/// </summary>
+		private UltraTreeNode GetNeighbourNode(UltraTreeNode parentNode, int index)
+		{
+			for (int i = index + 1; i < parentNode.Nodes.Count; i++)
+			{
+				if (parentNode.Nodes[i].Visible)
+				{
+					return parentNode.Nodes[i];
+				}
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (parentNode.Nodes[i].Visible)
+				{
+					return parentNode.Nodes[i];
+				}
+			}
+			return parentNode;
+		}
+
+		private string m_FilterText = string.Empty;
+		/// <summary>
+		/// Narrows the tree to the nodes whose caption contains this text (ignoring case), with
+		/// their ancestors and descendants. Selected nodes are always kept. Nodes are only hidden,
+		/// never removed, so they can still be located. An empty text shows every node.
+		/// </summary>
+		internal string FilterText
+		{
+			get { return m_FilterText; }
+			set
+			{
+				string text = (value ?? string.Empty).Trim();
+				if (text != m_FilterText)
+				{
+					m_FilterText = text;
+					this.FilterNodes(text.Length != 0);
+				}
+			}
+		}
+		private void RefreshFilter(bool expandHits)
+		{
+			// Without a filter all nodes are already visible.
+			if (m_FilterText.Length != 0)
+			{
+				this.FilterNodes(expandHits);
+			}
+		}
+		private void FilterNodes(bool expandHits)
+		{
+			foreach (UltraTreeNode node in this.Nodes)
+			{
+				this.FilterSubtree(node, false, expandHits);
+			}
+		}
+		/// <summary>
+		/// Returns whether the node or any descendant matches or is selected. Nodes shown only
+		/// because they are below a match do not count, so their branches are not expanded.
+		/// </summary>
+		private bool FilterSubtree(UltraTreeNode node, bool belowMatch, bool expandHits)
+		{
+			bool matches = this.MatchesFilter(node);
+			bool hasHitBelow = false;
+			foreach (UltraTreeNode child in node.Nodes)
+			{
+				if (this.FilterSubtree(child, belowMatch || matches, expandHits))
+				{
+					hasHitBelow = true;
+				}
+			}
+
+			bool isHit = matches || node.Selected || hasHitBelow;
+			node.Visible = isHit || belowMatch;
+			if (expandHits && hasHitBelow)
+			{
+				node.Expanded = true;
+			}
+			return isHit;
+		}
+		private bool MatchesFilter(UltraTreeNode node)
+		{
+			return m_FilterText.Length == 0
+				|| node.Text.IndexOf(m_FilterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		private void RevealNode(UltraTreeNode node)
+		{
+			for (UltraTreeNode current = node; current != null; current = current.Parent)
+			{
+				if (!current.Visible)
+				{
+					current.Visible = true;
+				}
+			}
+		}
+
 		internal UltraTreeNode SingleSelectedNode
 		{
 			get
@@ -359,6 +457,8 @@
 
 				if (value != null)
 				{
+					// The filter may be hiding the node or one of its ancestors.
+					this.RevealNode(value);
 					this.ActiveNode = value;
 					value.Selected = true;
 					value.BringIntoView();
